A GainingsChapter can show results that belong to an earlier call. When Sum gets no attachment, or an attachment whose Positions is null, both totals keep the amounts of the previous attachment. When SetDescription finds no dictionary item for the current Number and DocumentDate, the chapter keeps the text it had before. In a budget report that puts wrong amounts or a wrong name next to a chapter, with nothing to signal it. After either call the chapter should reflect only the current input: empty totals when there are no positions, and a null Description when there is no item.

Both methods of the chapter share one fault: they write their result only when there is something to write. SetDescription assigns Description inside a check that the dictionary returned an item, and Sum clears and refills Summary and SummaryInGroup inside the check that gainings and its Positions are present. On the other path neither method touches the old result, so the chapter goes on presenting it as if it were current. The comments beside both checks state this openly, so the behaviour is known, but it is still wrong for an object whose results are meant to follow its input.

For Sum, take a chapter whose first attachment has one matching position worth 100. The totals are cleared and the item's Summary is added, so Summary carries 100. Now the same chapter is summed with an attachment whose Positions is null. Under the present lines the condition fails, the clearing is skipped along with everything else, and Summary still carries 100. Under the new lines no position is collected, the totals are cleared, the loop over an empty list adds nothing, and Summary is empty. Passing null for gainings takes the same route and gives the same outcome.

For SetDescription, suppose a chapter numbered 75023 has an item for its date and gets that item's text. If Number or DocumentDate then changes to a pair the dictionary does not hold, the present lines leave the text of 75023 in place, under a number or date it does not describe. With the new lines Description becomes null. That is also the value a new instance has when its first lookup finds nothing, so a missing item has one representation whatever the history of the object.

In Sum, the natural repair is to let the check cover only the collecting of positions and to run the clearing and adding after it in every case. The local list already starts empty, so a missing attachment simply becomes a list with no matches. I could instead clear the totals at the top of the method, which is a smaller move, but the present code deliberately clears after filtering. Keeping that order means that if classifying or wrapping a position throws, the earlier totals survive, exactly as they do today. A separate branch that only clears would also work, but it would repeat the two Clear calls for no gain.

In SetDescription a single conditional assignment is enough. I prefer null to an empty string, because null is already what callers meet on a new chapter with no dictionary item, and a second way of saying "no text" would only add a case for them to handle. Clearing Description before the lookup would also work, but it would lose the old text if the lookup itself threw.

For ordinary input nothing changes. With an attachment that has positions, the same items are collected and added in the same order, and a found item still supplies its Text. The table part of the report creates a new GainingsChapter and calls SetDescription on it, so it gets the same text or the same null as before. What a caller can notice is confined to repeated use, with one addition: if anyone assigns totals directly and then calls Sum without positions, those assigned values are now cleared. I think that is right for a method that computes the totals, but it has to be checked that no caller relies on it.

One smaller consequence is that Clear now runs on the path without positions too, so a total that had been set to null would fail there, as it already does when positions are present. The comments at both places have to describe the new rule, since their old wording would become false, and the summary at the top of the file should state it too.

A test should reuse one chapter. It should sum a matching attachment and then null, sum it again and then pass an attachment with null Positions, and expect both Summary and SummaryInGroup to be empty each time. Summing the same attachment twice should still give the single amount, not double. For the description, a found item followed by a missing one should end in null, and a found item after that should bring its text back.

@@ -4,7 +4,9 @@
  * GroupType and Kind before calling SetDescription or Sum, because both read those properties.
  * SetDescription looks up the chapter text for the document date. Sum filters the positions by
  * chapter, task kind and paragraph group, wraps each match in its own GainingsPosition, and adds
- * their Summary and SummaryInGroup into the chapter's two totals.
+ * their Summary and SummaryInGroup into the chapter's two totals. Each of the two methods
+ * replaces whatever an earlier call left: a missing dictionary item gives a null Description,
+ * and a missing attachment or position list gives empty totals.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +49,17 @@
             var chapterDescription = Plugin.ThisPlugin.ClassificationDictionariesPackageService
                 .GetClassificationUnitItem(Number, DocumentDate, BudgedUnitName.Chapter);
 
-            // When the dictionary has no item for this Number and date, Description keeps its
-            // previous value, which is null on a new instance.
-            if (chapterDescription != null)
-            {
-                Description = chapterDescription.Text;
-            }
+            // When the dictionary has no item for this Number and date, Description becomes null,
+            // so the text of a previously described chapter is never shown for this one.
+            Description = chapterDescription != null ? chapterDescription.Text : null;
         }
 
         public void Sum(DocumentChangeAttachmentGainings gainings)
         {
             var positions = new List<GainingsPosition>();
 
-            // When gainings or its Positions is null, nothing is recomputed and both totals keep
-            // their earlier values.
+            // When gainings or its Positions is null, no position is collected and both totals
+            // end up empty.
             if (gainings.IsNotNull() && gainings.Positions != null)
             {
                 // A chapter Kind of Brak accepts every position, and a position with no kind
@@ -90,17 +89,18 @@
                             item.Add(position);
                             positions.Add(item);
                         }
+            }
 
-                // The totals are cleared only after filtering, so a repeated Sum call replaces
-                // them rather than adding onto them.
-                Summary.Clear();
-                SummaryInGroup.Clear();
+            // The totals are cleared only after filtering, and also when there was nothing to
+            // filter, so every Sum call replaces them rather than keeping or adding onto the
+            // amounts of an earlier attachment.
+            Summary.Clear();
+            SummaryInGroup.Clear();
 
-                foreach (var item in positions)
-                {
-                    Summary += item.Summary;
-                    SummaryInGroup += item.SummaryInGroup;
-                }
+            foreach (var item in positions)
+            {
+                Summary += item.Summary;
+                SummaryInGroup += item.SummaryInGroup;
             }
         }
     }
